When a tournament rank tier looks wrong on screen, nothing in the console helps find out why. A tier that arrives without rewards shows only its caption, a tier whose start rank is above its end rank shows a backwards range, and filling the same item twice piles scraps on top of each other, all in silence. We want a warning for each of these that identifies the tier by its rank bounds, and, in development builds only, one line describing the finished layout. What players see must stay exactly as it is.

SetData takes whatever tier it is given and draws it without comment. That suits good data, but three kinds of trouble pass through unnoticed. If vo.rewards.Count is zero, the method returns right after the caption is set. If the rank bounds are the wrong way round, GetRankStr still joins them with a dash. And the loop only adds scraps under trScrapRoot, with nothing there to clear earlier ones. In each case the only symptom is an odd-looking dialog, and whoever investigates has to guess which tier caused it.

I want the messages to come from this class because it is the one place that holds both the tier and the layout made from it. A check in the dialog could see the reward count, but it would have to repeat the rule for when a range reads backwards, and it would not know the grid that came out. Each warning therefore sits where the condition is already being decided, or right next to it.

Take a tier with startRank 10 and endRank 5. Today it fails the equality test and falls through to the last return, so the text between the begin and end markers is 10-5 and nothing is logged. Afterwards the caption is still 10-5, but a warning gives startRank=10 endRank=5 and says the caption reads backwards. I am not swapping the bounds: that would hide bad data behind a plausible caption. An open-ended tier, whose endRank is negative, also has a start above its end, so the check has to come after the earlier returns, directly before the final one. The equal case has returned by then too.

For a tier with no rewards, the early return stays and a warning goes in front of it. An empty tier may be intentional in some configuration, which is why this is a warning and not an error; the dialog still works and the caption is still correct. The same reasoning applies to the other two conditions, so all three share one severity and one small helper that adds the tier's bounds in front of the problem.

The leftover check counts the children of trScrapRoot before the empty return, so that an item refilled with an empty tier is reported as well. Reading childCount there introduces a risk: an item with no scrap root assigned gets through an empty tier today, and a bare read would make it throw. I treat a missing root as zero children at that point, and a tier with rewards goes on to the loop as it does now. One limit remains: if a caller uses Unity's deferred Destroy on the old scraps and refills in the same frame, they are still counted. The wording states only that children are present and that SetData does not clear them, which holds in that case too.

The layout line is different, because it is written for healthy tiers as well. I put it behind Debug.isDebugBuild so release players neither get the noise nor pay for building the string. It reports the reward count, rows, scrap size, background and bounding box heights, and the position of the last slot, where an overflow would most likely show first. For 7 rewards that is 2 rows, and the last slot is row 1, column 1, since 6 % 5 is 1. It asks GetSlotLocalPosition for that position so the logged figure cannot drift from the one used for placement.

All messages pass the component as the context object, so clicking one in the editor leads to the item in the hierarchy. The tier is described by its raw bounds and not by the caption text, because the caption carries markup and would hide a negative endRank behind a plus sign.

The existing test compares the child count under trScrapRoot with the reward count, and it should keep passing, since no scrap is created or skipped differently. New tests should pin down that a reversed tier gives one warning and an unchanged caption, that 101 with endRank -1 gives none, that an empty tier warns, and that a second SetData on the same item mentions the children already there.

@@ -9,6 +9,7 @@
 public class TournamentRankRewardListItem : MonoBehaviour
 {
     private const string I18N_RANK_RANGE = "dialog.tournament_rank_reward.order";
+    private const string LOG_TAG = "[TournamentRankRewardListItem] ";
 
     public GUIAnchor boundingBox;
     public UILabel lblRankRange;
@@ -28,10 +29,18 @@
         paramDict.Add("tournament_rank", GetRankStr(vo));
         lblRankRange.text = DI18n.T(I18N_RANK_RANGE, paramDict);
 
+        // Counted before the empty check so that refilling with an empty tier is reported too.
+        var leftover = trScrapRoot != null ? trScrapRoot.childCount : 0;
+        if (leftover > 0)
+        {
+            LogTierWarning(vo, "scrap root already has " + leftover + " children, SetData does not clear them");
+        }
+
         var maxCount = vo.rewards.Count;
         // With no rewards, only the caption is set and the background keeps its prefab size.
         if (maxCount <= 0)
         {
+            LogTierWarning(vo, "no rewards, only the caption is set");
             return;
         }
         // Ceiling division by five. Example: 7 rewards give 1 + 1 = 2 rows, and 10 rewards give 2
@@ -51,6 +60,11 @@
             scrap.SetData(vo.rewards[i]);
             Utils.AddChildAndReset(trScrapRoot.gameObject, scrap.gameObject);
             scrap.transform.localPosition = GetSlotLocalPosition(tmpRow, tmpCol);
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            LogLayout(vo, maxCount, row);
         }
     }
 
@@ -80,6 +94,31 @@
         {
             return begin + vo.startRank + end;
         }
+        if (vo.startRank > vo.endRank)
+        {
+            LogTierWarning(vo, "startRank is above endRank, the caption reads backwards");
+        }
         return begin + vo.startRank + "-" + vo.endRank + end;
     }
+
+    // Raw bounds, not the caption: the caption has colour tags and hides a negative endRank.
+    private string DescribeTier(proto_structs.TournamentRankReword vo)
+    {
+        return "tier startRank=" + vo.startRank + " endRank=" + vo.endRank;
+    }
+
+    private void LogTierWarning(proto_structs.TournamentRankReword vo, string problem)
+    {
+        Debug.LogWarning(LOG_TAG + DescribeTier(vo) + ": " + problem, this);
+    }
+
+    private void LogLayout(proto_structs.TournamentRankReword vo, int count, int row)
+    {
+        var lastSlot = GetSlotLocalPosition(row - 1, (count - 1) % 5);
+        Debug.Log(LOG_TAG + DescribeTier(vo) + ": " + count + " rewards in " + row + " rows"
+            + ", scrap " + pfbScrap.Width + "x" + pfbScrap.Height
+            + ", background height " + sprBg.height
+            + ", bounding box height " + boundingBox.height
+            + ", last slot at " + lastSlot, this);
+    }
 }
